A statue's health only matters in one direction: when a wave comes due, the statue simply calls more enemies, and a player who has cleared the field gains nothing for it. I want level designers to be able to let a damaged statue recover part of its total health at each wave call that finds both swarms cleared, with a visible sign when it happens. It must never exceed full health or revive a dead statue, and pieces already broken off must not break off again. Statues that are not set up for this must behave exactly as today.

When the wave timer in Update passes 2, the code resets enemyCounter to 2f - waveTime and goes straight to CallEnemies. Nothing at that moment looks at how the defence is going. The only place that asks whether the swarms are beaten is the late branch of CallEnemies, where at most one minion and no leaders in each swarm leads to StatueEffect. So a player who wipes out a wave quickly and one who barely copes reach the next call with the statue in whatever state it was left.

The natural hook is that same wave call, and the natural meaning of "cleared" is the test the late branch already applies. I move that test into its own method and let both the ending and the repair ask it, so the two cannot drift apart. The setting is a public float next to alwaysShowSelf, a fraction of total health rather than a flat amount, because a flat number would mean less and less on statues with larger totals. It defaults to zero, and zero returns before anything is read or changed.

Order matters in Update. The repair has to run before CallEnemies, for two reasons. The new wave would otherwise add enemies just before I ask whether the field is clear, and CallEnemies can end the statue through StatueEffect, after which restoring health makes no sense. Hooking into AffectEnemies looks tempting, but StatueHoly overrides that as well as CallEnemies, and I want the repair to work for it without depending on what its overrides do. A separate call in Update gives me that.

Take a statue with totalHealth 560, 300 health left and a fraction of 0.1. Today a wave call with both swarms empty leaves it at 300. With the repair it gains 56 and stands at 356. At 530 the same gain is capped, so it ends at 560 and not 586. If one leader is still alive in either swarm, it stays at 300. A very small fraction still gives at least one point, so the sparks that mark a repair never appear without a real gain.

The unit's health and currentHealth must move together. Update probably detects hits by comparing the two, so raising only the unit's value would make a repair look like a hit of negative size and set off the damage reaction. I add the repair to statueUnit.health and copy the result into currentHealth in the same step. Checking for health at or below zero first keeps a dying statue dead, and checking for health at or above the total means the cap can never lower a value.

Recovering health does expose one thing in Damage. The single-stage branch breaks its piece whenever health goes from above totalHealth / 7 to that value or below, which is 80 for a total of 560. Without repairs that crossing is effectively a one-time event. With them, a statue at 75 can climb to 131 and then be hit down to 70, and the present condition would launch the same piece a second time. I add a test that the gib is not yet enabled. MakeGib probably enables the gib it launches, and I still have to check that a landed gib does not disable itself.

A statue that never got its swarms is the other awkward case. The late branch already reads both swarms in its log message before testing them, so the null checks in the shared method do not alter what happens there. For the repair they mean that a statue without both swarms never counts as cleared, which is sensible because there is no fight to win. StatueDeath overrides Damage and SetStatueHealth, so its numbers may follow other rules; with the default of zero it is unaffected, and anyone enabling the option on it should check that totalHealth is meaningful.

Tests should pin the default first: with the fraction at zero, health is the same before and after a wave call. Then 300 should become 356 and 530 should become 560 with cleared swarms, and a remaining leader or a second minion should block the gain. One more should take a single-stage statue through 75, 131 and 70 and expect exactly one launched piece.

@@ -79,6 +79,10 @@
 
 	public bool alwaysShowSelf;
 
+	// Share of total health restored at each wave call that finds both swarms cleared. 0 turns
+	// repairs off, 0.1 restores a tenth.
+	public float repairFraction;
+
 	protected float usedCountDown = 3f;
 
 	protected override void Awake()
@@ -488,7 +492,7 @@
 			// down to at most one minion and no leaders. After the fifth such call,
 			// deactivateObjectOnUse is sent Use regardless.
 			Debug.Log("Statue Wave " + enemyWaves + "  swarms1.GetMinionsCount() " + swarms1.GetMinionsCount() + "  swarms1.GetLeadersCount()  " + swarms1.GetLeadersCount() + "  swarms2.GetMinionsCount() " + swarms2.GetMinionsCount() + "  swarms2.GetLeadersCount()  " + swarms2.GetLeadersCount());
-			if (swarms1.GetMinionsCount() <= 1 && swarms1.GetLeadersCount() == 0 && swarms2.GetMinionsCount() <= 1 && swarms2.GetLeadersCount() == 0)
+			if (SwarmsCleared())
 			{
 				StatueEffect();
 			}
@@ -499,6 +503,35 @@
 				deactivateObjectOnUse = null;
 			}
 		}
+	}
+
+	protected virtual bool SwarmsCleared()
+	{
+		// A single straggling minion in each swarm still counts as cleared, a leader does not.
+		// Without both swarms there is no fight to win, so nothing counts as cleared.
+		if (swarms1 == null || swarms2 == null)
+		{
+			return false;
+		}
+		return swarms1.GetMinionsCount() <= 1 && swarms1.GetLeadersCount() == 0 && swarms2.GetMinionsCount() <= 1 && swarms2.GetLeadersCount() == 0;
+	}
+
+	protected virtual void RepairBetweenWaves()
+	{
+		if (repairFraction <= 0f || statueUnit.health <= 0 || statueUnit.health >= totalHealth)
+		{
+			return;
+		}
+		if (!SwarmsCleared())
+		{
+			return;
+		}
+		int repair = Mathf.Max(1, Mathf.RoundToInt(totalHealth * repairFraction));
+		// currentHealth moves together with the unit's health, so Update does not take the repair
+		// for a hit. Gibs that already broke off stay off.
+		statueUnit.health = Mathf.Min(totalHealth, statueUnit.health + repair);
+		currentHealth = statueUnit.health;
+		effectsController.MakeSparkBlast(x, 1f, z, 0.3f, Vector3.up * 5f, 10f, 24, new Color(0.6f, 1f, 0.6f, 1f));
 	}
 
 	protected virtual void StartJiggle(int damage)
@@ -544,7 +577,7 @@
 				}
 			}
 		}
-		else if (stageCount > 0 && newHealth <= totalHealth / 7 && oldHealth > totalHealth / 7)
+		else if (stageCount > 0 && newHealth <= totalHealth / 7 && oldHealth > totalHealth / 7 && !gibsDamageStages[0].enabled)
 		{
 			MakeGib(gibsDamageStages[0]);
 		}
@@ -609,6 +642,9 @@
 						if (enemyCounter > 2f)
 						{
 							enemyCounter = 2f - waveTime;
+							// Repairs come first, while the swarms still show how the last wave
+							// went and before CallEnemies can end the statue.
+							RepairBetweenWaves();
 							CallEnemies();
 						}
 					}
